The node and core selection dialog offers nothing to select. Both lists are hidden, so Ok always hands back the first core of the first node, whatever the machine has. Users need to pick the core there, and the node too when the machine has more than one. With a single node, no node list should appear. Changing node should keep the chosen core number whenever the new node has that core, including the last one. A node without cores must not raise an error. Ok should be available only while a core is selected, and values should be picked, not typed.

The dialog fills a node list and a core list, but both cbNode and cbCore have Visible set to false. The comment beside the first one says this is temporary, because only cores are chosen for now and not the node. The code goes further than that comment, though: it hides the core list as well, so the one choice that is meant to exist is missing too.

The effect follows from the start-up code. InitializeNodeCore sets cbNode.SelectedIndex to 0, which fills the core list for node 0, and populateCores then lands on index 0. Nobody can move either list afterwards. For a machine with one node of four cores, Ok therefore always means node 0, core 0. The main form passes SelectedNode and SelectedCore to SetNodeCore, so cores 1 to 3 can never be reached this way.

Simply making both lists visible would be the smallest step, but it is not quite right. On a single-node machine the node list would hold one entry and only raise questions, which is the concern the existing comment expresses. I want the core list always there and the node list only when the array has more than one element. The length of the array already answers that question, so no new setting is needed.

Since one row comes and goes, the layout has to follow. The lists currently sit side by side at x 20 and x 108 on the same line, and hiding the left one would leave a hole. I prefer stacked rows, each with a short label, with the buttons below whichever rows are present. A small method does this with a first row at 8 and a step of 32. With one node, the core row is at 8 and the buttons at 40; with two nodes, the rows are at 8 and 40 and the buttons at 72. The client height is taken from the bottom of Ok plus a margin of 22, so the form grows with its content.

I considered two fixed layouts, or leaving the node row in place but disabled. A disabled row still shows a concept that means nothing on a single-node machine, and two sets of coordinates would have to be kept in step. Working out the tops once, in the constructor path, is less to maintain. It also happens before the form is displayed, so any automatic scaling by the form should probably treat the moved controls like the rest.

Once the lists are visible, the way populateCores carries the selection over becomes a real problem. It reads the current index and resets it to 0 if it is the last entry of the old list. It then resets again if the index is at or above the new node's core count minus one. Both tests are one step too strict, so the last core of a node is never kept.

Take core counts of 4 and 4, with core 3 chosen on node 0. On switching to node 1, the present lines see index 3 equal to Items.Count - 1 and fall back to 0, although node 1 has a core 3. With the new lines 3 is below the count of 4, so it stays selected. With counts of 4 and 2 and core 1 chosen, the present second test compares 1 with 2 - 1 and resets to 0, while the new one keeps 1. Core 3 in that same setup still goes to 0, because node 1 has no such core.

The second defect concerns a node that reports no cores. With a count of 0 the loop adds nothing, saveIndex becomes 0, and assigning SelectedIndex = 0 to an empty ComboBox throws ArgumentOutOfRangeException. That could strike while the dialog is being built, if node 0 is the empty one, or later when the user switches to it. The new code selects something only if the count is above 0, so the list stays empty and SelectedCore is -1.

An index of -1 should not be confirmed as a choice, so Ok is enabled only if the current node has at least one core. This goes at the end of populateCores, next to the selection itself. I would not hang it on a SelectedIndexChanged handler for cbCore, because clearing the items does not dependably raise that event, and the button could then stay enabled over an empty list. Cancel is not touched, so there is always a way out.

The empty array needs the same treatment. There no node gets selected, so populateCores never runs today and both properties stay at -1. I call it once with -1 before the nodes are added, which requires a lower bound on the node test as well as the upper one. That call leaves an empty, disabled core list and a disabled Ok. If there is a node, selecting index 0 straight afterwards fills the list in the usual way.

The ComboBox style matters too. Neither block sets DropDownStyle, so both lists use the default DropDown style, which accepts typed text. While hidden this is harmless, but a visible box would let someone type a core that does not exist, and the index would not match what is on the screen. DropDownList rules that out and still allows selection by keyboard. It also means that a non-empty list cannot be put back to no selection by the user, which is what makes the simple rule for Ok sufficient.

For callers the interface is the same: the parameterless constructor and the two index properties keep their names and meaning, and the initial selection is still node 0, core 0 when both exist. What changes is that SelectedCore, and on larger machines SelectedNode, can now differ from 0. SetNodeCore should accept that, as it takes both values, but it still has to be checked that the main form calls it only after Ok and not after Cancel.

The opening comment of the file states that both boxes are hidden, and that stops being true, so it has to describe the new rule. The remark about the boxes being invisible for now goes away with the lines it explains. The comment in InitializeNodeCore about an empty array remains correct as far as it goes, and I extend it to say that Ok is disabled in that case.

Tests should pin down the visible rows and the carried selection. For counts of 4, the node list is hidden, the core list has four entries and core 0 is selected. For 4 and 4, the node list is shown and core 3 survives a change of node. For 4 and 2, core 1 survives and core 3 becomes 0. For 4 and 0, switching to node 1 raises nothing, gives a core index of -1 and disables Ok, and switching back enables it again with core 0. An empty array gives -1 for both indexes with Ok disabled. Since the counts come from Platform.Current, those cases probably need a platform stand-in or a call to InitializeNodeCore by reflection.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a node and a core, with choices sized from Platform.Current.CoresPerNode, and
  * returns both as combo box indexes. Selecting a node refills the core list through populateCores.
- * Both combo boxes are hidden, so only Ok and Cancel, which set DialogResult, are shown.
+ * The core list is always shown, the node list only when there is more than one node. Ok and
+ * Cancel set DialogResult; Ok is enabled only while a core is selected.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private System.Windows.Forms.ComboBox cbCore;
         private System.Windows.Forms.Button biOk;
         private System.Windows.Forms.Button biCancel;
+        private System.Windows.Forms.Label lblNode;
+        private System.Windows.Forms.Label lblCore;
         /// <summary>
         /// Core count per node, indexed by node number.
         /// </summary>
@@ -50,28 +53,44 @@
             this.cbCore = new System.Windows.Forms.ComboBox();
             this.biOk = new System.Windows.Forms.Button();
             this.biCancel = new System.Windows.Forms.Button();
+            this.lblNode = new System.Windows.Forms.Label();
+            this.lblCore = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbNode
             // 
-            this.cbNode.Location = new System.Drawing.Point(20, 8);
+            this.cbNode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbNode.Location = new System.Drawing.Point(72, 8);
             this.cbNode.Name = "cbNode";
-            this.cbNode.Size = new System.Drawing.Size(64, 21);
+            this.cbNode.Size = new System.Drawing.Size(100, 21);
             this.cbNode.TabIndex = 0;
             this.cbNode.SelectedIndexChanged += new System.EventHandler(this.cbNode_SelectedIndexChanged);
-            //
-            //  Make combo boxes invisible for now since we choose only cores
-            //  for now and not the node.  This has to do with AM2 being one node only.
-            //
-            this.cbNode.Visible = false;
             // 
             // cbCore
             // 
-            this.cbCore.Location = new System.Drawing.Point(108, 8);
+            this.cbCore.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbCore.Location = new System.Drawing.Point(72, 8);
             this.cbCore.Name = "cbCore";
-            this.cbCore.Size = new System.Drawing.Size(64, 21);
+            this.cbCore.Size = new System.Drawing.Size(100, 21);
             this.cbCore.TabIndex = 1;
-            this.cbCore.Visible = false;
+            // 
+            // lblNode
+            // 
+            this.lblNode.Location = new System.Drawing.Point(16, 8);
+            this.lblNode.Name = "lblNode";
+            this.lblNode.Size = new System.Drawing.Size(50, 21);
+            this.lblNode.TabIndex = 4;
+            this.lblNode.Text = "Node:";
+            this.lblNode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblCore
+            // 
+            this.lblCore.Location = new System.Drawing.Point(16, 8);
+            this.lblCore.Name = "lblCore";
+            this.lblCore.Size = new System.Drawing.Size(50, 21);
+            this.lblCore.TabIndex = 5;
+            this.lblCore.Text = "Core:";
+            this.lblCore.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // biOk
             // 
@@ -99,6 +118,8 @@
             this.Controls.Add(this.biOk);
             this.Controls.Add(this.cbCore);
             this.Controls.Add(this.cbNode);
+            this.Controls.Add(this.lblCore);
+            this.Controls.Add(this.lblNode);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -117,7 +138,12 @@
             this.cbCore.Items.Clear();
             this.cores = cores ;
             int nodes = cores.Length;
-            // With an empty array nothing is selected and both Selected properties return -1.
+            // A single node leaves nothing to choose, so its list is only shown for several nodes.
+            arrangeRows(nodes > 1);
+            // Start with an empty core list and Ok disabled until a node is selected.
+            populateCores(-1);
+            // With an empty array nothing is selected, both Selected properties return -1 and Ok
+            // stays disabled.
             if( nodes > 0 )
             {
                 for( int i = 0 ; i < nodes ; i ++ )
@@ -130,22 +156,57 @@
 
         private void populateCores(int node)
         {
-            // Keeps the core choice across node changes unless it was the last entry; with four
-            // items, index 3 resets to 0.
             int saveIndex = this.cbCore.SelectedIndex;
-            if( saveIndex == this.cbCore.Items.Count - 1)
-                saveIndex = 0 ;
+            int count = 0;
+            if( node >= 0 && node < cores.Length )
+                count = cores[node];
             this.cbCore.Items.Clear();
-            if( node < cores.Length)
-            {
-                for( int i=0 ; i < cores[node] ; i++ )
-                    this.cbCore.Items.Add(this.corePrefix + ' ' + i);
-                // The kept index must also be below the new node's last core: with 4 cores, 0 to 2
-                // survive.
-                if( saveIndex >= (cores[node]-1) || saveIndex < 0 ) saveIndex = 0 ;
-            }
-            this.cbCore.SelectedIndex = saveIndex;
-
+            for( int i=0 ; i < count ; i++ )
+                this.cbCore.Items.Add(this.corePrefix + ' ' + i);
+            if( count > 0 )
+            {
+                // Keeps the core choice across node changes if the new node has that core,
+                // otherwise falls back to core 0.
+                if( saveIndex < 0 || saveIndex >= count )
+                    saveIndex = 0;
+                this.cbCore.SelectedIndex = saveIndex;
+            }
+            // Without cores nothing is selected, so there is no choice to confirm.
+            this.cbCore.Enabled = count > 0;
+            this.biOk.Enabled = count > 0;
+        }
+        /// <summary>
+        /// Top of the first row of the dialog.
+        /// </summary>
+        private const int firstRowTop = 8;
+        /// <summary>
+        /// Distance from the top of one row to the top of the next.
+        /// </summary>
+        private const int rowStep = 32;
+        /// <summary>
+        /// Space left below the buttons.
+        /// </summary>
+        private const int bottomMargin = 22;
+        //
+        //  Stacks the rows in use, puts the buttons below them and fits the form height.
+        //
+        private void arrangeRows(bool showNode)
+        {
+            int top = firstRowTop;
+            this.lblNode.Visible = showNode;
+            this.cbNode.Visible = showNode;
+            if( showNode )
+            {
+                this.lblNode.Top = top;
+                this.cbNode.Top = top;
+                top += rowStep;
+            }
+            this.lblCore.Top = top;
+            this.cbCore.Top = top;
+            top += rowStep;
+            this.biOk.Top = top;
+            this.biCancel.Top = top;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.biOk.Bottom + bottomMargin);
         }
         //
         //    Property to return selected node.
